When StringItem on SingleItemCapableGrid gets its value through a binding or a style, no change notice goes out and the first entry of StringItems keeps its old text. Only assignments through the property in code are announced. Make every real change of StringItem behave the same, whatever its source: announce StringItem and ErrorBorderThickness, and bring an existing first entry into step, including when text is cleared to empty. Null, or null becoming empty, must leave the rows alone, and no row may be added. Assigning the value already held no longer needs to raise a notice.

StringItem is registered with an empty PropertyMetadata, so the dependency property has no reaction of its own to a new value. The only reaction is in the CLR setter, which calls SetValue and then OnPropertyChanged("StringItem"). WPF does not go through that setter when a binding, style or animation supplies the value; it writes the dependency property directly. The summary on the property calls it the one for single-item mode, and a bound view model is the most natural way to feed it, so the path that matters most is the one that stays silent.

The second half of the gap is StringItems. AddNewCell writes the active cell's text to both StringItem and StringItems[0], and its comment says this keeps both values in step. That holds only for edits made in the grid. When the value arrives from outside, nothing here touches the first entry, so the two can disagree until the user edits the cell again.

Take StringItems holding "abc" with StringItem also "abc", and let a binding deliver "xyz". Under the present lines StringItem reads "xyz", StringItems[0] is still "abc", and this property raises no notice. With a property-changed callback the first entry becomes "xyz", then notices for StringItem and ErrorBorderThickness go out. If code assigns "xyz" a second time, the present setter raises StringItem again; the new one raises nothing, because WPF calls the callback only when the effective value differs. That is a small visible difference, and I accept it because a notice without a change carries no information.

I put the work in the metadata callback rather than adding more to the setter, since the callback is the one point that every source of a value passes through. Keeping the notice in the setter as well would announce each assignment from code twice, so the setter shrinks to SetValue alone. I also raise ErrorBorderThickness there. It probably depends on whether StringItem is empty, given that the class offers validation feedback, and a listener on it needs to hear about bound changes just as much.

Overwriting rows needs care, because the grid also has a multi-row use. Non-empty text always replaces the first entry. An empty string replaces it only if the old value was not null, which means text was there and has been cleared: "abc" to "" therefore empties the entry. A move from null to "" leaves the rows alone, and so does any move to null, since in those cases there is no single value to mirror and a caller's rows should not be lost.

The mirror step looks at StringItems as an IList<string> and does nothing when it is null, empty or already equal. I considered adding a row when the list is empty, but that would put data into a collection the caller may own, so I only replace. If a collection is assigned after StringItem has its value, its own first entry stands until StringItem next changes; forcing it over at that moment could undo something the user has just typed.

AddNewCell changes its order slightly. Today the chained assignment sets StringItem first and the entry afterwards, which would now let the callback replace the entry and then have it replaced again. Writing the entry first means the callback finds it equal, and listeners to the new notices see both values already in agreement. If there is no first entry, the indexer most likely still throws as before, only now before StringItem has taken the new text.

A test should set StringItem through SetValue or a real binding, not just the CLR property, and check the first entry and both notices. It should also cover "abc" to "", null to "", "abc" to null, an empty StringItems collection that stays empty, and a repeated assignment of the same text that raises nothing. One more case should commit a cell edit in single-item mode and confirm that both values hold the new text when the StringItem notice from the callback arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace VALSAVEX.Common.Infrastructure.Controls.StringItemsGridControl
@@ -9,7 +10,8 @@
     public class SingleItemCapableGrid : StringInputGrid
     {
         public static readonly DependencyProperty StringItemProperty =
-            DependencyProperty.Register("StringItem", typeof(string), typeof(SingleItemCapableGrid), new PropertyMetadata());
+            DependencyProperty.Register("StringItem", typeof(string), typeof(SingleItemCapableGrid),
+                new PropertyMetadata(OnStringItemChanged));
 
         /// <summary>
         /// For Single-Item mode
@@ -17,11 +19,9 @@
         public string StringItem
         {
             get { return (string)GetValue(StringItemProperty); }
-            set
-            {
-                SetValue(StringItemProperty, value);
-                OnPropertyChanged("StringItem");
-            }
+            // Bindings and styles bypass this setter, so every reaction to a new value belongs in
+            // OnStringItemChanged.
+            set { SetValue(StringItemProperty, value); }
         }
 
         public SingleItemCapableGrid()
@@ -37,12 +37,41 @@
 
         }
 
+        private static void OnStringItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((SingleItemCapableGrid)sender).ApplyStringItem((string)args.OldValue, (string)args.NewValue);
+        }
+
+        private void ApplyStringItem(string oldText, string newText)
+        {
+            // Null, or null turning into empty, leaves the rows to the multi-row behaviour.
+            bool textWasCleared = newText == string.Empty && oldText != null;
+            if (!string.IsNullOrEmpty(newText) || textWasCleared)
+                ReplaceFirstItem(newText);
+
+            // ErrorBorderThickness depends on StringItem, so both are announced together.
+            OnPropertyChanged("StringItem");
+            OnPropertyChanged("ErrorBorderThickness");
+        }
+
+        private void ReplaceFirstItem(string text)
+        {
+            // Only an existing entry is brought into step; no row is ever added here.
+            var items = StringItems as IList<string>;
+            if (items != null && items.Count > 0 && items[0] != text)
+                items[0] = text;
+        }
+
         protected override void AddNewCell()
         {
             // In single-item mode an edit replaces the first entry and StringItem instead of
-            // adding a row, keeping both values in step.
+            // adding a row. The entry goes first, so both values agree once StringItem is announced.
             if (IsInSingleItemMode)
-                StringItems[0] = StringItem = Strings.ActiveCell.Value.ToString();
+            {
+                string text = Strings.ActiveCell.Value.ToString();
+                StringItems[0] = text;
+                StringItem = text;
+            }
             else
                 base.AddNewCell();
         }
